Data protected through the Crypto helper is always tied to the current user account: every method hard-codes the per-user DPAPI scope. This prevents one account writing protected settings or files that a service or another account on the same machine must read back. Callers should be able to choose machine-wide protection for strings and streams when they need it. Existing calls with no scope must behave exactly as today, and an unknown scope value should be rejected clearly rather than silently treated as one of the two.

All four public methods pass `DataProtectionScope.CurrentUser` to `ProtectedData`. The string pair does this inline in the `Protect` and `Unprotect` calls. The stream pair does it on the continuation line of the `WriteBytesToStream` call. Nothing lets a caller choose otherwise. The header comment states the consequence: protected data can only be unprotected with the same entropy array, by the same user. That suits per-user secrets. It fails for data that a different account must read on the same machine, such as a service reading what a desktop session wrote. DPAPI already solves this with its LocalMachine scope. The helper simply does not expose it.

I want the choice as an explicit parameter rather than a switch held in static state. A static field would change the behaviour of every existing caller at once. It would also make the scope depend on whoever set it last. Each call protects one piece of data, so the scope belongs with that call.

The plan is to give each of the four methods a twin that takes a `DataProtectionScope`. The current single-argument methods stay under the same names and signatures. Their bodies shrink to a call into the twin with `DataProtectionScope.CurrentUser`. The stream encrypt path is already used as `Crypto.Encrypt(stream)` and the decrypt path as `Crypto.Decrypt(remoteStream)` for an XML reader. Both calls keep compiling and still bind to the one-argument `Stream` overloads. They get the same CurrentUser protection as today.

I considered adding an optional parameter with a default to the existing methods instead of new overloads. That changes the compiled signatures. Anything built against the old ones would then need rebuilding. Overload resolution is also cleaner when `string` and `Stream` each keep a plain one-argument form. So I prefer explicit overloads. There are no new names to learn: the user-facing names stay `Encrypt` and `Decrypt`, and the second argument is the framework's own enum.

Each overload's body is the current body with the hard-coded scope replaced by the parameter. For the strings, that keeps the UTF-16 byte layout through `Buffer.BlockCopy`, the Base64 carrying and the early return of `string.Empty` for null or empty input. For the streams, it keeps `GetBytesFromStream` and `WriteBytesToStream` as they are, so the result is still a `MemoryStream` positioned at 0. None of the stored formats change. Data already protected under CurrentUser still decrypts through the one-argument methods, because they pass exactly what they pass now.

There is one risk a typed enum does not remove: a caller can cast any integer to `DataProtectionScope`. `ProtectedData` probably turns the scope into a DPAPI flag only when it equals LocalMachine. An undefined value would then quietly give per-user protection while the caller believes otherwise. I add a small private `ValidateScope` that accepts only `CurrentUser` and `LocalMachine` and otherwise throws `ArgumentOutOfRangeException` naming `scope`.

Every scoped overload calls it first, before the empty-input shortcut in the string methods. That way a bad scope is reported consistently and is not masked just because the input happened to be empty. The one-argument methods always pass a defined value, so they can never hit the new exception. Their observable behaviour, including which exceptions escape from malformed Base64 or failed unprotection, is unchanged.

Some examples. Today `Encrypt("ab")` builds a 4-byte buffer, protects it for the current user and returns the Base64 of the blob. After the change, `Encrypt("ab")` does exactly that through the twin. `Encrypt("ab", DataProtectionScope.LocalMachine)` protects the same 4 bytes with the machine key, so another account on that machine can pass the result to `Decrypt(text, DataProtectionScope.LocalMachine)` and get back the 2 chars "ab". `Encrypt("", DataProtectionScope.LocalMachine)` still returns `string.Empty`. `Encrypt("ab", (DataProtectionScope)5)` throws `ArgumentOutOfRangeException` before touching DPAPI.

The header comment has to change, because it currently says the wrapper works "for the current user account" and that data can only be unprotected "by the same user". I reword it so that CurrentUser is the default, and the scoped overloads can tie data to the machine instead. The closing sentence becomes: the same entropy array, and either the same user for CurrentUser scope or the same machine for LocalMachine scope. I keep the rest of that comment as it stands, since the string and stream mechanics are untouched. The inline comment in the string `Decrypt` about uncaught Base64 and unprotect failures still holds for the scoped body, so it moves with it unchanged. The entropy array is shared by both scopes and stays as it is.

Callers must pass the same scope in both directions. I do not try to detect mismatches; DPAPI's own behaviour decides that case. Mixing scopes is simply documented as the caller's concern through the overload pairing. The private helpers need no changes: `GetBytesFromStream` still rewinds and reads the whole input, and `WriteBytesToStream` still closes and rethrows on failure.

Tests should pin down several things. A string round-trip with each scope should return the original text, including one with characters outside ASCII to confirm the UTF-16 layout is untouched. A stream round-trip with each scope should return a `MemoryStream` at position 0 with the original bytes. The one-argument string and stream methods should still interoperate with the explicit `CurrentUser` overloads in both directions, which shows the defaults really are the old behaviour. Empty or null string input with a valid scope should return an empty string. An undefined cast value should throw `ArgumentOutOfRangeException`, for both the string and the stream overloads.

@@ -1,9 +1,12 @@
 /*
- * Wraps Windows DPAPI (ProtectedData) to protect and unprotect strings and streams for the current
- * user account. The string methods turn text into its raw UTF-16 bytes and carry the protected
+ * Wraps Windows DPAPI (ProtectedData) to protect and unprotect strings and streams. By default the
+ * data is tied to the current user account; every method also has an overload that takes a
+ * DataProtectionScope, so data can be tied to the machine instead when several accounts must read
+ * it. The string methods turn text into its raw UTF-16 bytes and carry the protected
  * result as Base64. The stream methods read the whole input from position 0 and return a new
  * MemoryStream rewound to its start. Both directions pass the same EntropyBytes, so data protected
- * here can only be unprotected with that same array, by the same user.
+ * here can only be unprotected with that same array, and by the same user (CurrentUser scope) or
+ * on the same machine (LocalMachine scope). Callers pass the same scope in both directions.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
 
         public static string Encrypt(string input)
         {
+            return Encrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        public static string Encrypt(string input, DataProtectionScope scope)
+        {
+            ValidateScope(scope);
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
             // Two bytes per UTF-16 code unit: "ab" gives a 4-byte buffer, and BlockCopy copies the
@@ -26,14 +35,20 @@
             var bytesToEncrypt = new byte[input.Length*sizeof (char)];
             Buffer.BlockCopy(input.ToCharArray(), 0, bytesToEncrypt, 0, bytesToEncrypt.Length);
 
-            return Convert.ToBase64String(ProtectedData.Protect(bytesToEncrypt, EntropyBytes, DataProtectionScope.CurrentUser));
+            return Convert.ToBase64String(ProtectedData.Protect(bytesToEncrypt, EntropyBytes, scope));
         }
 
         public static string Decrypt(string input)
         {
+            return Decrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        public static string Decrypt(string input, DataProtectionScope scope)
+        {
+            ValidateScope(scope);
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
-            var decryptedBytes = ProtectedData.Unprotect(Convert.FromBase64String(input), EntropyBytes, DataProtectionScope.CurrentUser);
+            var decryptedBytes = ProtectedData.Unprotect(Convert.FromBase64String(input), EntropyBytes, scope);
             // Reverses Encrypt's layout, so 4 decrypted bytes give 2 chars; malformed Base64 or
             // data that fails to unprotect throws, and nothing here catches it.
             var result = new char[decryptedBytes.Length/sizeof (char)];
@@ -43,19 +58,37 @@
 
         public static MemoryStream Encrypt(Stream input)
         {
-            return WriteBytesToStream(ProtectedData.Protect(GetBytesFromStream(input), EntropyBytes,
-                                                            DataProtectionScope.CurrentUser));
+            return Encrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        public static MemoryStream Encrypt(Stream input, DataProtectionScope scope)
+        {
+            ValidateScope(scope);
+            return WriteBytesToStream(ProtectedData.Protect(GetBytesFromStream(input), EntropyBytes, scope));
         }
 
         public static MemoryStream Decrypt(Stream input)
         {
-            return WriteBytesToStream(ProtectedData.Unprotect(GetBytesFromStream(input), EntropyBytes,
-                                                              DataProtectionScope.CurrentUser));
+            return Decrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        public static MemoryStream Decrypt(Stream input, DataProtectionScope scope)
+        {
+            ValidateScope(scope);
+            return WriteBytesToStream(ProtectedData.Unprotect(GetBytesFromStream(input), EntropyBytes, scope));
         }
 
         #endregion API
 
         #region Private
+
+        private static void ValidateScope(DataProtectionScope scope)
+        {
+            // Only the two scopes DPAPI defines are accepted, so a cast integer cannot quietly
+            // fall back to one of them.
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+                throw new ArgumentOutOfRangeException("scope");
+        }
 
         private static byte[] GetBytesFromStream(Stream input)
         {
